The address, port and HTTPS inputs on the server connection page overwrite each other. Typing "host:8080" one character at a time passes through "host:80", and the text is then cut back to "host". Ticking HTTPS throws away a custom port, and a port entered before the address is lost. "https://host:80" ends up as "http://host". Wanted: address text stays as typed, a written scheme decides HTTPS, and a custom port survives an HTTPS toggle or a later address. Taking a port out of the address should still return to the default. Otherwise users connect to the wrong server.

The three inputs are kept in step by setters that call each other. Setting the address may assign UseSecureConnection and then ServerPort. Each of those has its own rules about the other, and both finish in UpdateServerAddress, which may assign ServerAddress and start the round again. The comparison with the current text is only one of the checks that end the chain. Each rule looks sensible alone, but the result depends on the order in which they fire.

The clearest failure comes from typing a port into the address. Suppose the text is "host:8" and the port is 8. The next character makes "host:80", uri.Port is 80, and ServerPort is assigned. That setter calls UpdateServerAddress, which leaves out a default port, so the text becomes "host". A user going on to 8080 is now typing after "host", not after "host:80". This bites if the address field pushes its value on every keystroke. I have not established that it does, but a setter should not depend on the answer.

The second failure is the HTTPS flag. With "host:8080" and the flag off, turning it on hits the branch that assigns DefaultSslServerPort whenever the port is anything else. The port becomes 443 and the text becomes "host". Nothing about wanting TLS implies that 8080 was a mistake. Only a default port has a natural counterpart in the other mode.

The third is a port entered first. With an empty address and port 8080, typing "h" parses as a URI with port 80, because Uri.Port falls back to the scheme's default. The setter sees 80 differ from 8080 and overwrites it. It cannot tell a port the user wrote from one that Uri supplied, and that missing distinction is the core of the problem.

The fourth is a scheme that disagrees with a well-known port. For "https://host:80", starting from plain HTTP, the flag goes on, the port snaps to 443 and the text shrinks to "https://host". Then the parsed port 80 is assigned, which turns the flag off again, and the text ends as "http://host". The user wrote https explicitly and gets the opposite.

I could patch this with another flag like _isInitializing that suppresses some of the nested calls. That would keep the order dependence and add one more state to reason about. Instead, each setter works out the final port and flag from its own input in one pass and stores them through a helper that uses Set directly. No setter then triggers another, and _isInitializing has no purpose left.

For that I need a parsed form of the address that says what the text really names: an optional scheme, an optional port, the host and the path. Uri alone does not give the optional port, so NamesPort looks at the original text. It isolates the authority, which ends at a slash, backslash, question mark or hash, and looks for a colon with something after it. Colons before a closing bracket or an at sign do not count, so "[::1]" has no port and "[::1]:8080" has one. A trailing colon, as in "host:", counts as no port yet.

When the address is entered, a written scheme decides the flag. Without one, a newly written 443 turns it on and a newly written 80 turns it off, which matches the present port rule. "Newly" matters: a stored plain address on port 443 loads as "host:443" with the flag off, and changing only the host must not switch it to HTTPS. Today an equal port leaves the flag alone, and the comparison with ServerPort keeps that.

If the text names no port, there are two situations to separate. Going from "host:8080" to "host" means the user removed the port, and the default should come back as it does now. Typing "h" into an empty address while the port field holds 8080 means the port was never in the text, and it should stay. I record this in _portShownInAddress. Clearing the whole address does not reset it, so clearing "host:8080" and typing another name gives the default, the same as replacing the text in one step.

The address setter no longer rewrites the text. So "host:80", "https://host/" and "https://host:443" stay as entered until the port or the flag is changed directly. Such texts can already remain today when the port and flag happen to agree with them, so later validation should be used to them. The combination of HTTPS with port 80 is new for typed addresses, though, and whether the URI helper used on submit builds it as expected still has to be checked.

Walking "host:8", "host:80", "host:808", "host:8080" through the new lines gives ports 8, 80, 808 and 8080 with the text untouched. Turning HTTPS on afterwards finds that 8080 is not the default of the old mode, keeps it, and UpdateServerAddress produces "host:8080" again. From "host" on port 80 the same toggle still gives 443. "https://host:80" now gives the flag on, port 80 and unchanged text.

One limit stays on purpose. Without a scheme, passing through "host:80" with HTTPS on still turns HTTPS off, because a bare 80 means plain HTTP under the existing convention, and the port field follows the same one. Guessing whether the user is still typing would need timing or history, and writing the scheme now settles the matter. I also leave alone what happens when an out-of-range number is put in the port field; it is still written into the address and rejected by parsing.

Edit mode becomes simpler. Initialize stores the host and path, applies the stored port and scheme without the typing rules, and lets UpdateServerAddress format the text. That formatting also records whether the port is shown, so removing ":8080" from a loaded address returns to the default. Host names that are literally "http" or "https" are still skipped there. The header comment describes the old snapping and _isInitializing, so it has to change too.

Tests should pin down final states for each entry order: the character-by-character sequence with its text, the toggle with a default and a custom port, the port before the address, and removal of a shown port. They should also cover both conflicting pairs, "https://host:80" and "http://host:443", plus a bracketed IPv6 host with and without a port. A loaded plain address on port 443 whose host is then edited deserves its own case, since it is the easiest one to break.

@@ -1,10 +1,11 @@
 /*
  * Wizard page where the user enters the server address, port and HTTPS choice, and which then
  * fetches the server's identity providers. The three inputs keep each other consistent. A scheme
- * or port typed into the address updates the SSL flag and the port. The SSL flag snaps the port to
- * 80 or 443. Port and SSL changes rewrite the address text through UpdateServerAddress.
- * _isInitializing turns this syncing off while edit mode loads a stored address. SubmitAsync
- * fetches providers only when the server changed or none are cached.
+ * or port typed into the address updates the SSL flag and the port, and the text stays as typed.
+ * The SSL flag swaps the default ports 80 and 443 but keeps a custom port. Port and SSL changes
+ * rewrite the address text through UpdateServerAddress. Each setter works out the final state in
+ * one pass and stores it with Set, so no setter triggers another. SubmitAsync fetches providers
+ * only when the server changed or none are cached.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -27,11 +28,15 @@
 		private const int DefaultSslServerPort = 443;
 		private const string PortSeparator = ":";
 		private const string RootPath = "/";
+		private static readonly char[] AuthorityTerminators = { '/', '\\', '?', '#' };
+		private static readonly char[] PortPredecessors = { ']', '@' };
 		private readonly ILogger<ServerConnectionPageViewModel> _log;
 		private readonly ILoggerFactory _loggerFactory;
 		private readonly IClientCreator _clientCreator;
 		private readonly IMessageService _messageService;
-		private bool _isInitializing;
+		// True when the address text last carried the port. Tells a port that was removed from the
+		// address apart from one that was only ever entered in the port field.
+		private bool _portShownInAddress;
 
 		public ServerConnectionPageViewModel(IClientCreator clientCreator, IMessageService messageService, ILoggerFactory loggerFactory)
 		{
@@ -96,7 +101,7 @@
 
 				if (ServerAddressHasScheme)
 					return ServerAddress;
-				return (UseSecureConnection ? Uri.UriSchemeHttps : Uri.UriSchemeHttp) + Uri.SchemeDelimiter + ServerAddress;
+				return GetSchemePrefix(UseSecureConnection) + ServerAddress;
 			}
 		}
 
@@ -189,18 +194,11 @@
 
 		private void Initialize(Uri serverAddress)
 		{
-			_isInitializing = true;
-			try
-			{
-				ServerAddress = serverAddress.Host + serverAddress.AbsolutePath;
-				ServerPort = serverAddress.Port;
-				UseSecureConnection = serverAddress.Scheme == "https";
-				UpdateServerAddress();
-			}
-			finally
-			{
-				_isInitializing = false;
-			}
+			// A stored address is complete, so its parts are taken over without the rules that
+			// interpret typed input.
+			Set(() => ServerAddress, serverAddress.Host + serverAddress.AbsolutePath);
+			ApplyPortAndSsl(serverAddress.Port, serverAddress.Scheme == Uri.UriSchemeHttps);
+			UpdateServerAddress();
 		}
 
 		private void SetServerAddress(string serverAddress)
@@ -209,98 +207,159 @@
 
 			// Text that cannot be parsed yet, such as a half-typed address, is stored without
 			// touching the other fields.
-			if (_isInitializing || !Uri.TryCreate(ServerAddressWithScheme, UriKind.Absolute, out var uri))
+			var entered = ParseServerAddress();
+			if (entered == null)
 			{
 				return;
 			}
 
-			var uriScheme = uri.Scheme.ToLowerInvariant();
-
-			if (uriScheme == Uri.UriSchemeHttp && UseSecureConnection)
-			{
-				UseSecureConnection = false;
-			}
-			else if (uriScheme == Uri.UriSchemeHttps && !UseSecureConnection)
-			{
-				UseSecureConnection = true;
-			}
-
-			// A scheme-less address with no port parses with the scheme's default port. So typing
-			// "host" while the port is 8080 resets the port to 80, or to 443 with SSL on.
-			if (uri.Port != ServerPort)
-			{
-				ServerPort = uri.Port;
-			}
+			// A written scheme decides about SSL. Without one, a newly written 80 or 443 does.
+			var useSsl = UseSecureConnection;
+			if (entered.UseSsl.HasValue)
+			{
+				useSsl = entered.UseSsl.Value;
+			}
+			else if (entered.Port.HasValue && entered.Port.Value != ServerPort)
+			{
+				useSsl = GetSslForPort(entered.Port.Value);
+			}
+
+			// An address without a port keeps a custom port from the port field. If the address
+			// showed the port before, the user has removed it and the default applies again.
+			var keepPort = !_portShownInAddress && ServerPort != GetDefaultPort(UseSecureConnection);
+			var port = entered.Port ?? (keepPort ? ServerPort : GetDefaultPort(useSsl));
+
+			// The text itself is left alone, because the user may still be typing.
+			_portShownInAddress = entered.Port.HasValue;
+			ApplyPortAndSsl(port, useSsl);
 		}
 
 		private void SetServerPort(int port)
 		{
-			Set(() => ServerPort, port);
-
-			if (_isInitializing)
-			{
-				return;
-			}
-
-			if (port == DefaultServerPort && UseSecureConnection)
-			{
-				UseSecureConnection = false;
-			}
-			else if (port == DefaultSslServerPort && !UseSecureConnection)
-			{
-				UseSecureConnection = true;
-			}
+			// UpdateServerAddress sets this again if it can write the port into the address.
+			_portShownInAddress = false;
+			ApplyPortAndSsl(port, GetSslForPort(port));
 
 			UpdateServerAddress();
 		}
 
 		private void SetUseSecureConnection(bool useSsl)
 		{
-			Set(() => UseSecureConnection, useSsl);
-
-			if (_isInitializing)
-			{
-				return;
-			}
-
-			// Toggling SSL snaps the port to that mode's default, discarding a custom port such as
-			// 8080.
-			if (UseSecureConnection && ServerPort != DefaultSslServerPort)
-			{
-				ServerPort = DefaultSslServerPort;
-			}
-			else if (!UseSecureConnection && ServerPort != DefaultServerPort)
-			{
-				ServerPort = DefaultServerPort;
-			}
+			// Only the default port of the previous mode follows the flag. A custom port such as
+			// 8080 is kept.
+			var hasDefaultPort = ServerPort == GetDefaultPort(UseSecureConnection);
+			ApplyPortAndSsl(hasDefaultPort ? GetDefaultPort(useSsl) : ServerPort, useSsl);
 
 			UpdateServerAddress();
 		}
 
 		private void UpdateServerAddress()
 		{
-			var serverAddressEntered = ServerAddressWithScheme;
+			var entered = ParseServerAddress();
 			// Skips normalization when the text does not parse, or when its host is literally
 			// "http" or "https", as happens when only a scheme word has been typed.
-			if (!Uri.TryCreate(serverAddressEntered, UriKind.Absolute, out var uri) || uri == null || uri.Host == Uri.UriSchemeHttp || uri.Host == Uri.UriSchemeHttps)
+			if (entered == null || entered.Host == Uri.UriSchemeHttp || entered.Host == Uri.UriSchemeHttps)
 			{
 				return;
 			}
 
-			var scheme = ServerAddressHasScheme
-				? (UseSecureConnection ? Uri.UriSchemeHttps : Uri.UriSchemeHttp) + Uri.SchemeDelimiter
-				: string.Empty;
-			var host = uri.Host;
-			var portSeparator = ServerPort == (UseSecureConnection ? DefaultSslServerPort : DefaultServerPort) ? string.Empty : PortSeparator + ServerPort;
-			var path = uri.AbsolutePath != RootPath ? uri.AbsolutePath : string.Empty;
-
-			var normalizedServerAddress = scheme + host + portSeparator + path;
-			// This check ends the setter chain. Assigning ServerAddress re-enters
-			// SetServerAddress, which can set ServerPort and come back here.
+			_portShownInAddress = ServerPort != GetDefaultPort(UseSecureConnection);
+
+			var scheme = entered.UseSsl.HasValue ? GetSchemePrefix(UseSecureConnection) : string.Empty;
+			var port = _portShownInAddress ? PortSeparator + ServerPort : string.Empty;
+
+			var normalizedServerAddress = scheme + entered.Host + port + entered.Path;
 			if (normalizedServerAddress != ServerAddress)
 			{
-				ServerAddress = normalizedServerAddress;
-			}
+				Set(() => ServerAddress, normalizedServerAddress);
+			}
+		}
+
+		/// <summary>
+		/// Stores port and SSL flag without running the rules of their setters.
+		/// </summary>
+		private void ApplyPortAndSsl(int port, bool useSsl)
+		{
+			if (ServerPort != port)
+			{
+				Set(() => ServerPort, port);
+			}
+
+			if (UseSecureConnection != useSsl)
+			{
+				Set(() => UseSecureConnection, useSsl);
+			}
+		}
+
+		/// <summary>
+		/// The default ports imply their SSL mode, any other port leaves it as it is.
+		/// </summary>
+		private bool GetSslForPort(int port)
+		{
+			if (port == DefaultSslServerPort)
+				return true;
+			return port != DefaultServerPort && UseSecureConnection;
+		}
+
+		private static int GetDefaultPort(bool useSsl)
+		{
+			return useSsl ? DefaultSslServerPort : DefaultServerPort;
+		}
+
+		private static string GetSchemePrefix(bool useSsl)
+		{
+			return (useSsl ? Uri.UriSchemeHttps : Uri.UriSchemeHttp) + Uri.SchemeDelimiter;
+		}
+
+		/// <summary>
+		/// Splits the current address text, or returns null if it cannot be parsed.
+		/// </summary>
+		private AddressParts ParseServerAddress()
+		{
+			if (!Uri.TryCreate(ServerAddressWithScheme, UriKind.Absolute, out var uri))
+			{
+				return null;
+			}
+
+			return new AddressParts
+			{
+				UseSsl = ServerAddressHasScheme ? uri.Scheme == Uri.UriSchemeHttps : (bool?)null,
+				Host = uri.Host,
+				Port = NamesPort(uri) ? uri.Port : (int?)null,
+				Path = uri.AbsolutePath != RootPath ? uri.AbsolutePath : string.Empty
+			};
+		}
+
+		private static bool NamesPort(Uri uri)
+		{
+			// Uri.Port falls back to the scheme's default, so only the original text tells
+			// whether a port was written.
+			var text = uri.OriginalString.Trim();
+			var authorityStart = text.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) + Uri.SchemeDelimiter.Length;
+			var authority = text.Substring(authorityStart);
+			var authorityEnd = authority.IndexOfAny(AuthorityTerminators);
+			if (authorityEnd >= 0)
+			{
+				authority = authority.Substring(0, authorityEnd);
+			}
+
+			// Colons inside an IPv6 host or in front of an at sign do not introduce a port.
+			var separator = authority.LastIndexOf(PortSeparator, StringComparison.Ordinal);
+			return separator > authority.LastIndexOfAny(PortPredecessors) && separator < authority.Length - 1;
+		}
+
+		/// <summary>
+		/// The parts of an address text. UseSsl and Port are null when the text does not name them.
+		/// </summary>
+		private sealed class AddressParts
+		{
+			public bool? UseSsl { get; set; }
+
+			public string Host { get; set; }
+
+			public int? Port { get; set; }
+
+			public string Path { get; set; }
 		}
 	}
 }
